When a removed piece's materials go straight to the inventory, a drop is taken only if its whole stack fits. With room for five more wood and ten on the ground, the player gets none, and nothing on screen says why. Please make the automatic collection take as much of each stack as there is room for and leave the rest where it lies. If anything is still on the ground for lack of room when collection ends, tell the player once what and how much. Drops that fit whole should be collected as they are now.

Tick decides about room with a single line: if CanAddItem refuses the drop's item with a stack argument of -1, the loop moves on to the next drop. The comment beside it says that a full inventory leaves the drop in the world. The -1 presumably stands for the item's whole stack, so the question being asked is all or nothing. An inventory that is nearly full gets the same answer as one that is completely full.

Take an inventory with no empty slot and one wood stack at 45 of 50, and a removed piece that returns a single drop of 10 wood. At present CanAddItem refuses, Tick continues, the inventory stays at 45 and all 10 stay on the ground. The same refusal comes back on each later Tick until the zone expires. The five units that would fit are never considered.

The second half of the problem is silence. When the last zone goes, Tick clears the ownership request table and returns. Nothing records that a drop was refused for lack of room, so the player, who expects materials to arrive by themselves, gets no hint that some of them did not.

For the first half I need the largest amount that fits. I could add up the free space in existing stacks and the empty slots myself, but that would repeat the game's own stacking rules here and could drift away from them. CanAddItem already takes a stack argument, so RoomFor asks it about smaller amounts and halves the range between nothing and one less than the whole stack. The upper end is safe because the whole stack has just been refused.

With the 10 wood and room for 5, the range starts at 0 to 9. Asking for 5 succeeds, asking for 7 fails, asking for 6 fails, and the answer is 5. For a drop of a single item the range is 0 to 0, so no question is asked and the answer is 0. The midpoint is rounded up, so the amount asked for is never below 1; that matters because a non-positive amount probably means the whole stack to CanAddItem, as -1 does today.

Pickup takes a game object and has no amount among the arguments used here, so it cannot collect part of a drop. TakePart therefore clones the item data, gives the clone the amount that fits, and adds the clone to the inventory, while the drop keeps the remainder. In the example the inventory ends at 50 and the drop holds 5. The remainder is always at least 1, so an empty drop is never left behind.

The order of those two steps matters. If the clone went in first and shrinking the drop then failed, materials would be duplicated. I shrink the drop first and check that its stack really became the remainder before adding anything. SetStack probably applies only on the client that owns the drop. By this point the drop has passed the pickup check that leads to RequestOwn when it fails, so ownership should already be settled; the check afterwards covers the case where it is not.

If AddItem still refuses the clone, the amount left in the clone goes back onto the drop. I use the clone's stack at that moment and not the amount I started with, because AddItem may well have moved some units into existing stacks before giving up. That behaviour should be confirmed against the game version in use. If nothing was moved, the clone still holds the full part, and the same line restores the drop completely.

A whole pickup goes through Pickup, which most likely shows its own line to the player. A partial one bypasses it, so TakePart sends a top-left message with the item's name, the amount taken and its icon. Drops that do fit whole still reach the same Pickup call with the same arguments, since the room test itself is unchanged and only its refusal branch does something new.

For the second half, every drop refused for lack of room goes into a set called _left, and the set is reported when no zones remain. Reporting at the moment of refusal would be simpler, but Tick looks at the same drop again and again, and the player may make room within the three seconds a zone lives. Waiting also gives one message for a run of removals, as each new zone postpones the report. The cost is that somebody who keeps tearing pieces down hears about the leftovers only after pausing.

ReportLeft reads the stacks at the end and does not trust amounts noted earlier. A drop that was later collected whole, by this player or another, compares as null once destroyed and is skipped. If 5 wood and 3 stone are still lying there, the message lists wood x5 and stone x3, larger amount first. Item names are passed as the game stores them, on the assumption that the message display localises them; that is worth a look in the running game.

A piece can leave many kinds of item behind, and a top-left line with a dozen names would be unreadable. The list stops after four kinds and ends with the number of kinds not named, so with six kinds the player reads the four largest and a count of two. The wording speaks of what is left and not of materials, because a removed storage piece may scatter its contents too.

The existing exit for a missing or dead player, or a missing age delegate, drops all zones at once. _left has to be emptied there as well, otherwise old entries would surface in a later report that has nothing to do with them. ReportLeft makes its own check for a missing or dead player, since it runs just before that exit, and it empties the set before sending the message. PlayerModule already wraps Tick in a catch that logs a warning, and inside the loop TakePart gets the same silent catch as Pickup, so one bad drop does not end the scan.

A test should pin down the room search first: stack 10 with room 5 gives 5, stack 10 with no room gives 0, and stack 1 gives 0. Beyond that, the inventory gain plus the remainder on the ground must equal the original stack, including when AddItem refuses. For the report, the cases are one message after the last zone expires, none when everything was collected, and none after the player dies in between. These probably need stand-ins for the game types or a check in the running game.

@@ -5,7 +5,8 @@
  * field load for a static method that takes the same stack value and returns the same type, so the
  * IL stays balanced. UpdateRepair sets the shared Auto flag, which the RepairOneItem replacement
  * reads to skip per-item effects. RemovedLoot needs Mark before a piece drops its resources, and
- * Tick each frame afterwards, to collect them.
+ * Tick each frame afterwards, to collect them. A stack that does not fit whole is taken in part,
+ * and whatever is still on the ground for lack of room is reported once the zones expire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -651,6 +652,7 @@
     // === 철거한 조각의 재료 자동 줍기 — 조각을 제거하면 떨어진 재료를 바로 인벤토리로 ===
     //  Piece.DropResources는 재료를 주변 월드에 떨어뜨리므로,
     //  제거 위치 근처에서 막 생긴 재료만 골라 줍습니다.
+    //  자리가 모자라면 들어가는 만큼만 줍고, 남은 것은 마지막에 한 번 알려 줍니다.
     internal static class RemovedLoot
     {
         /// <summary>
@@ -667,7 +669,58 @@
         /// expire.
         /// </summary>
         static readonly Dictionary<ItemDrop, float> _requested = new Dictionary<ItemDrop, float>();
+        /// <summary>
+        /// Drops that did not fit whole when they were looked at. Some may be collected later, so
+        /// ReportLeft reads what is really left once all zones have expired.
+        /// </summary>
+        static readonly HashSet<ItemDrop> _left = new HashSet<ItemDrop>();
+        /// <summary>
+        /// Most item kinds named in the leftover message; further kinds are only counted.
+        /// </summary>
+        const int MaxListed = 4;
         public static bool On => PlayerModule.BuildOn.Value && PlayerModule.RemoveToInventory.Value;
+
+        /// <summary>
+        /// Largest part of a stack that still fits, for a stack already refused as a whole. The
+        /// range is halved with CanAddItem, so the game's own stacking rules decide; for example,
+        /// a stack of 10 with room for 5 asks for 5, 7 and 6 and returns 5.
+        /// </summary>
+        static int RoomFor(Player p, ItemDrop.ItemData item)
+        {
+            var inv = p.GetInventory();
+            int lo = 0, hi = item.m_stack - 1;
+            while (lo < hi)
+            {
+                // Rounded up, so the amount asked for is at least 1 and the range always shrinks.
+                int mid = (lo + hi + 1) / 2;
+                if (inv.CanAddItem(item, mid)) lo = mid;
+                else hi = mid - 1;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Moves the part of a drop that fits into the inventory and leaves the rest, at least one
+        /// unit, on the ground.
+        /// </summary>
+        static void TakePart(Player p, ItemDrop d)
+        {
+            int whole = d.m_itemData.m_stack;
+            int n = RoomFor(p, d.m_itemData);
+            if (n <= 0) return;
+            var part = d.m_itemData.Clone();
+            part.m_stack = n;
+            // 바닥의 묶음을 먼저 줄인다. 줄지 않았으면 복제가 되므로 넣지 않는다.
+            d.SetStack(whole - n);
+            if (d.m_itemData.m_stack != whole - n) return;
+            if (!p.GetInventory().AddItem(part))
+            {
+                // Whatever the inventory did not accept goes back onto the drop.
+                d.SetStack(d.m_itemData.m_stack + part.m_stack);
+                return;
+            }
+            p.Message(MessageHud.MessageType.TopLeft, part.m_shared.m_name, n, part.GetIcon());
+        }
 
         // 제거 직전에 호출: 조각 주변을 잠시 줍기 구역으로 표시합니다.
         public static void Mark(Piece piece)
@@ -695,6 +748,42 @@
             _spots.Add(new Spot { Pos = piece.transform.position, Until = Time.time + 3.0f, Radius = Mathf.Min(radius, 14f), Names = names });
         }
 
+        /// <summary>
+        /// Shows one message naming what is still on the ground for lack of room, largest amount
+        /// first, and empties the set. Drops collected in the meantime are destroyed, compare as
+        /// null and are skipped.
+        /// </summary>
+        static void ReportLeft(Player p)
+        {
+            if (_left.Count == 0) return;
+            var totals = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            foreach (var d in _left)
+            {
+                if (d == null || d.m_itemData == null) continue;
+                string name = d.m_itemData.m_shared.m_name;
+                totals.TryGetValue(name, out int sum);
+                totals[name] = sum + d.m_itemData.m_stack;
+            }
+            _left.Clear();
+            if (p == null || p.IsDead() || totals.Count == 0) return;
+
+            var text = new System.Text.StringBuilder("자리가 없어 바닥에 남은 것: ");
+            int listed = 0;
+            foreach (var kv in totals.OrderByDescending(x => x.Value))
+            {
+                if (listed == MaxListed)
+                {
+                    // 종류가 많으면 나머지는 개수만 적는다
+                    text.Append(" 외 ").Append(totals.Count - listed).Append("종");
+                    break;
+                }
+                if (listed > 0) text.Append(", ");
+                text.Append(kv.Key).Append(" x").Append(kv.Value);
+                listed++;
+            }
+            p.Message(MessageHud.MessageType.TopLeft, text.ToString());
+        }
+
         public static void Tick()
         {
             if (_spots.Count == 0) return;
@@ -702,11 +791,17 @@
             // Expired zones are removed back to front so RemoveAt does not skip entries.
             for (int i = _spots.Count - 1; i >= 0; i--)
                 if (now > _spots[i].Until) _spots.RemoveAt(i);
-            if (_spots.Count == 0) { _requested.Clear(); return; }
             var p = Player.m_localPlayer;
+            if (_spots.Count == 0)
+            {
+                // 구역이 모두 끝난 뒤에 알리므로, 연달아 철거해도 메시지는 한 번만 나온다.
+                _requested.Clear();
+                ReportLeft(p);
+                return;
+            }
             // Without a player or an age delegate, all zones are dropped, so nothing is collected
-            // later.
-            if (p == null || p.IsDead() || D_age == null) { _spots.Clear(); return; }
+            // or reported later.
+            if (p == null || p.IsDead() || D_age == null) { _spots.Clear(); _left.Clear(); return; }
 
             if (_all == null && F_instances != null)
                 _all = F_instances.GetValue(null) as List<ItemDrop>;
@@ -755,7 +850,13 @@
                     { _requested[d] = now + 0.5f; d.RequestOwn(); }
                     continue;
                 }
-                if (!p.GetInventory().CanAddItem(d.m_itemData, -1)) continue;   // 가득 참이면 월드에 그대로
+                if (!p.GetInventory().CanAddItem(d.m_itemData, -1))
+                {
+                    // 전부는 못 넣으면 들어가는 만큼만 줍고, 나머지는 월드에 그대로
+                    _left.Add(d);
+                    try { TakePart(p, d); } catch { }
+                    continue;
+                }
                 // Pickup errors are ignored so one drop cannot stop the scan.
                 try { p.Pickup(d.gameObject, false, false); } catch { }
             }
